Spectra are only read correctly when the file lists its readings at exactly 400, 410 and so on up to 700. With finer steps, a later reading such as 405 silently replaces the one at 400. With coarser steps, the points in between come back as 0 and look like real measurements. Each of the 31 points should hold the reading at its own wavelength, or an estimate from the readings on either side. Points beyond the measured range stay 0 unless a reading lies less than 10 away. Exact readings must come through unchanged. Readings outside 400 to 700 now count as neighbours, so their values must be valid numbers.

The parser turns each Value element into a slot with (intName / 10) - 40, using integer division. That is right for names that are multiples of 10, and the comment beside it only gives such names as examples: 400, 550 and 700. Nothing checks that the document really uses that spacing, and the arithmetic quietly accepts anything else.

Take a spectrum in steps of 5 that begins 400 at 0.20, 405 at 0.22, 410 at 0.24. Today 400 gives index 0 and stores 20, then 405 also gives index 0 and overwrites it with 22. The 410 reading stores 24 in index 1 and then loses it to 415. Every slot ends up with the reading 5 above its wavelength, so the whole curve is shifted and nothing signals it. With the new lines, 400 and 410 are found exactly and the slots hold 20 and 24.

The coarse case fails differently. With 400 at 0.20 and 420 at 0.30, index 0 gets 20, index 2 gets 30, and index 1 keeps its initial 0. A zero in the middle of a curve is indistinguishable from a measured zero, and whatever consumes the CxfSample probably treats it as one. Linear interpolation puts 410 halfway between its neighbours, at 25.

The cause is the same in both cases: the loop decides the destination slot while it is still reading, before it knows which other wavelengths exist. I therefore separate the two concerns. The loop only collects readings, keyed by their full wavelength, and the 31 points are worked out afterwards, when all neighbours are known.

A smaller fix would be to skip names that are not multiples of 10. That would cure the overwriting for steps of 5, but it would leave the holes in coarse data and would discard every reading in a file measured at 405, 415 and so on. Averaging all readings that fall in a slot is another option, but it would alter values for files that do contain an exact reading, and it still says nothing about empty slots. Interpolating only where the exact wavelength is absent handles both cases and leaves exact readings alone.

That last property matters most for compatibility. When a wavelength is present, its stored number is returned as it is, still the parsed value times 100, with no arithmetic on top. A document with readings at all of 400 to 700 in steps of 10 therefore gives the same 31 numbers as before. Callers load a file and take one array of samples per call to NextSampleSet until it returns null, and none of that sequence changes.

The ends of the range need a deliberate rule. Today a file that starts at 405 still fills the first slot, because 405 / 10 truncates to 40. If I demanded a neighbour on both sides, that slot would fall to 0, which is worse than what we have. So when readings exist on one side only, the nearest one is used if it lies less than one step away. A file starting at 405 keeps its reading in slot 0, and one ending at 695 now fills the 700 slot, which is left at 0 today. A file on the regular grid that stops at 690 still gives 0 at 700, since the distance is exactly 10 and the comparison is strict. I don't want to extrapolate further than that.

Readings below 400 or from 710 up used to be ignored entirely. They are now kept, because a reading at 395 is exactly what is needed to estimate 400 when the next one is 405. The consequence is that their text now goes through double.Parse too, so a malformed number at 380, which is skipped today, would throw the way one at 450 already does. I accept that, since the alternative is to carry unparsed text around for the sake of broken documents, but it is a visible difference and belongs in the request.

Repeated wavelengths keep their present meaning. The slot assignment lets the last reading win, and assigning through the dictionary indexer does the same. A sample with no readings at all still gives 31 zeros, because there is no neighbour on either side. A wide gap between two readings is filled however wide it is. I considered a limit, but there is no obvious number to choose, and a straight line between two measurements is still a better guess than a drop to zero.

For the neighbour search I scan the keys for the closest one below and the closest one above. A sorted collection would allow something cleverer, but a spectrum probably has a few dozen readings and there are only 31 points, so a plain pass is clear and cheap, and it does not depend on the order of the Value elements. The wavelength difference is cast to double before dividing, otherwise the fraction would always truncate to 0.

The start of the range and the step become named constants next to NumWaveLengths, since the grid is now computed forward from index to wavelength and the step also serves as the limit at the ends. The resampling happens where the CxfSample is built, after the prompt, so a sample answered with UNKNOWN never reaches it. Parsing stays ahead of the prompt, which means a bad number still surfaces before the user is asked about that sample. The opening comment and the public method should state the new rule, because a reader of the results cannot otherwise tell an estimate from a reading.

Tests should pin a regular grid giving exactly the parsed values times 100, steps of 5 giving 20 and 24 in the example above, and steps of 20 giving about 25 at 410, compared with a small tolerance. I would add spectra starting at 405 and ending at 695, one on the regular grid stopping at 690 that must still give 0 at 700, and one with 395 and 405 but no 400. A case with the Value elements out of order would guard the neighbour search.

@@ -3,13 +3,16 @@
  * file or stream, keeps the SampleSet children of the root and resets the cursor. NextSampleSet
  * then walks those sets in order and turns each Sample into a CxfSample with a 31-point spectrum
  * and a calibration type chosen through the injected prompt. Load must run before NextSampleSet,
- * and samples the prompt answers with UNKNOWN are dropped.
+ * and samples the prompt answers with UNKNOWN are dropped. The 31 points run from 400 to 700 in
+ * steps of 10; a point without a reading of its own is estimated from the readings around it.
  */
 namespace AlraLio.Utility.Cxf
 {
     public class CxfParser
     {
         private const int NumWaveLengths = 31;
+        private const int FirstWaveLength = 400;
+        private const int WaveLengthStep = 10;
         private const AlraLio.ColorEnumerations.EIllumObs DefaultIllumObs = AlraLio.ColorEnumerations.EIllumObs.D50_2;
 
         private readonly IPromptForUnknownCalStandard _promptForUnknownCalStandard;
@@ -49,6 +52,10 @@
             m_currentIndex = 0;
         }
 
+        /// <summary>
+        /// Returns the samples of the next set, or null once all sets have been read. Spectra
+        /// measured at other steps than 10 are interpolated onto the 31 points from 400 to 700.
+        /// </summary>
         public virtual CxfSample[] NextSampleSet()
         {
             // The prompt is re-initialized on every call, including the last one, which returns
@@ -81,7 +88,7 @@
         private CxfSample ParseCxfSample(System.Xml.XmlNode sampleNode)
         {
             string sampleName = sampleNode.SelectSingleNode("Name").InnerText;
-            double[] spectra = new double[NumWaveLengths];
+            System.Collections.Generic.Dictionary<int, double> measurements = new System.Collections.Generic.Dictionary<int, double>();
 
 
             foreach (System.Xml.XmlNode valueNode in sampleNode.SelectNodes("SampleAttribute/Spectrum/Value"))
@@ -90,14 +97,9 @@
 
                 int intName = int.Parse(name);
 
-                // Value names map to 10-unit steps from 400: "400" gives index 0, "550" gives 15
-                // and "700" gives 30. Anything outside 0..30 is skipped, and its slot stays 0.
-                int index = (intName / 10) - 40;
-                if (index >= 0 && index < NumWaveLengths)
-                {
-                    // The stored value is the parsed number times 100, so 0.25 becomes 25.
-                    spectra[index] = double.Parse(valueNode.InnerText, ParseCulture) * 100;
-                }
+                // Readings outside 400..700 are kept too, as neighbours for the outermost points.
+                // The stored value is the parsed number times 100, so 0.25 becomes 25.
+                measurements[intName] = double.Parse(valueNode.InnerText, ParseCulture) * 100;
 
             }
 
@@ -107,8 +109,58 @@
                 return null;
             }
 
-            return new CxfSample(sampleName, spectra, ecsTypeKnown, DefaultIllumObs);
+            return new CxfSample(sampleName, ResampleSpectrum(measurements), ecsTypeKnown, DefaultIllumObs);
 
+        }
+
+        private static double[] ResampleSpectrum(System.Collections.Generic.Dictionary<int, double> measurements)
+        {
+            // Index 0 is wavelength 400, index 15 is 550 and index 30 is 700.
+            double[] spectra = new double[NumWaveLengths];
+            for (int i = 0; i < NumWaveLengths; i++)
+            {
+                spectra[i] = ValueAt(measurements, FirstWaveLength + i * WaveLengthStep);
+            }
+            return spectra;
+        }
+
+        private static double ValueAt(System.Collections.Generic.Dictionary<int, double> measurements, int waveLength)
+        {
+            double exact;
+            if (measurements.TryGetValue(waveLength, out exact))
+            {
+                return exact;
+            }
+
+            int? below = null;
+            int? above = null;
+            foreach (int measured in measurements.Keys)
+            {
+                if (measured < waveLength && (below == null || measured > below.Value))
+                {
+                    below = measured;
+                }
+                if (measured > waveLength && (above == null || measured < above.Value))
+                {
+                    above = measured;
+                }
+            }
+
+            if (below != null && above != null)
+            {
+                double fraction = (double)(waveLength - below.Value) / (above.Value - below.Value);
+                double lower = measurements[below.Value];
+                return lower + fraction * (measurements[above.Value] - lower);
+            }
+
+            // Past either end of the readings the nearest one counts only if it is less than one
+            // step away; otherwise the point stays 0.
+            int? nearest = below ?? above;
+            if (nearest != null && System.Math.Abs(nearest.Value - waveLength) < WaveLengthStep)
+            {
+                return measurements[nearest.Value];
+            }
+            return 0;
         }
     }
 }
